When saved column widths are restored, a column declared with star sizing comes back as a fixed pixel column, so it stops filling the space left by the others once the grid is resized. A grid should be able to opt, from XAML or a binding, to leave star-sized columns as they are on restore. Grids that do not opt in must restore exactly as today.

The restore step looks up the stored width for a column whose header matches and, when that number is at least Minwidth, assigns it straight to column.Width. The assigned value is a plain number, which WPF converts to a DataGridLength in pixel units. For a column that already had a pixel width this is what we want. For a column declared with a star width it replaces the unit as well as the size, so the column no longer takes up the remaining space and the layout chosen in XAML is lost after the first restore.

Take a star column with a stored width of 240. Today 240 passes the test against 20 and the column becomes 240 pixels wide; if the grid then grows by 200 pixels, the column stays at 240 and an empty strip appears. With the option on, the same column keeps its star width and grows with the grid. A pixel column of 100 with a stored 150 becomes 150 either way, and a stored 15 is ignored either way because it is below Minwidth.

I make this an opt-in property on the behavior, KeepStarWidth, defaulting to false. Skipping star columns unconditionally would be shorter, but some grid may rely on getting back the exact width a user dragged a star column to, and that would silently disappear. Converting the stored pixels back into a star factor is another route, but the stored value is a single width with no unit, so the proportion would have to be guessed from the other columns. A dependency property fits because the behavior is declared in XAML, where the setting can be written as an attribute or bound. It sits on the whole grid, not on single columns, since the question is whether this grid has a fill layout worth protecting.

The check belongs next to the Minwidth comparison, because both decide whether a stored number may be applied. It reads the column's Width before anything is assigned, so IsStar reflects the current sizing. Auto-sized columns are not star and still receive their stored width. Saving is left alone: resizes of star columns are still written to their GridColumns entry, so a grid that later turns the option off has a width to restore. The price is that a manual resize of a star column is not brought back while the option is on. Changing the property after a restore does nothing by itself; it counts the next time widths are restored. The comments describing the restore need to mention the exception.

A test should load a grid with one star and one pixel column, both with stored widths above the minimum. With the default, both should end up in pixels at the stored values; with KeepStarWidth true, the star column should still report IsStar while the pixel column takes its stored value. A stored width under 20 should change neither column in either mode.

@@ -3,6 +3,7 @@
  * stored cell names to column header texts and rebuilds GridColumns with one entry per mapped
  * name. When IsRecover is set, it writes the stored widths back to the columns. It then watches
  * each column's Width so that every later resize is written into the matching GridColumns entry.
+ * With KeepStarWidth set, star-sized columns are left out of the restore but are still saved.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,25 @@
         /// </summary>
         public Dictionary<string, string> NameDictionary = new Dictionary<string, string>();
         private const int Minwidth = 20;
+
+        /// <summary>Identifies the <see cref="KeepStarWidth"/> dependency property.</summary>
+        public static readonly DependencyProperty KeepStarWidthProperty =
+            DependencyProperty.Register(
+                nameof(KeepStarWidth),
+                typeof(bool),
+                typeof(DataGridBehavior),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, a star-sized column keeps its star width on restore and goes on filling the
+        /// space the other columns leave. When false (the default), it gets the stored width in
+        /// pixels like any other column. The value is read each time the widths are restored.
+        /// </summary>
+        public bool KeepStarWidth
+        {
+            get { return (bool)GetValue(KeepStarWidthProperty); }
+            set { SetValue(KeepStarWidthProperty, value); }
+        }
 
         /// <summary>初期化時のハンドラを設定</summary>
         protected override void OnAttached()
@@ -103,13 +123,16 @@
             foreach (var column in AssociatedObject.Columns)
             {
                 // Every column with this header text gets the width, so columns with the same
-                // header share one stored value.
+                // header share one stored value; only star columns can be exempt, see below.
                 if (column.Header.ToString() == header)
                 {
                     if (App.SizeModel.GridColumns.Find(x => x.Name == cell) != null)
                     {
                         var length = App.SizeModel.GridColumns.Find(x => x.Name == cell).Width;
-                        if (length >= Minwidth)
+                        // Assigning a number makes the width a fixed pixel width, which would stop
+                        // a star-sized column from following the size of the grid.
+                        var keepsStar = KeepStarWidth && column.Width.IsStar;
+                        if (length >= Minwidth && !keepsStar)
                         {
                             column.Width = length;
                         }
